A buff should act only while it is on its receiver, but a long frame breaks that. When one update carries the buff past its duration, it still gets every periodic event that fits into the whole frame, and a buff that updates every tick is handed the full frame time. An event that ends the buff does not stop the remaining ones either, and ending a buff twice undoes it twice. Limit updates to the time inside the duration, keep an event due exactly at the end, do nothing once the buff has timed out or ended, and undo it once per start. Unlimited buffs keep their timing.

Update adds the whole deltaTime to both _time and _periodTime and never looks at _duration. The while loop then calls OnSubUpdate for as long as period fits into _periodTime. IsTimeout compares _duration with _time, but nothing in Update consults it, so the end of the buff only matters to whoever asks afterwards. With short frames the error is at most a sliver of a frame. With a hitch, or a period that is small compared to the frame, the buff does more than its row allows.

Take a duration of 3, a period of 1 and a single Update(5f) after Start. At present _time and _periodTime both become 5 and the loop calls OnSubUpdate five times, two of them for moments after the buff should have been over. What I want is three calls, at 1, 2 and 3 seconds. A duration of 0.5 with the same period is worse in kind: Update(2f) gives two events today, although the buff should be gone before its first one falls due.

The branch for a period of 0 has the same gap in another form. With a duration of 0.5, Update(0.75f) passes 0.75 to OnSubUpdate, so a runner that scales its effect by time gets half as much again as it should. Here the remedy is to pass only the part of the frame before the end, which is 0.5 in this case. I work that out before _time advances, from _duration - _time, so the value is always positive when the buff has not timed out, and rounding in the sum cannot turn it negative.

For the periodic branch the obvious route is to clip deltaTime once and feed the clipped value to both counters. I don't trust that. _time and _periodTime are accumulated separately in floats, and _periodTime has period subtracted from it along the way, so at the end of a buff of 3 seconds _periodTime may stand at 0.99999 while _time is exactly at the duration. The last event would then be lost, and it is one that players get today because the final frame runs slightly past the end. A buff whose duration is a whole number of periods is probably the normal case, so that would be a visible regression.

Instead I leave the counters as they are and ask of each event how long ago it fell due. That is _periodTime - period, and the end of the duration lies _time - _duration in the past. An event that is more recent than the end is outside the buff. A tolerance of 0.001 seconds on that comparison absorbs ordinary rounding between the counters without moving any event to another frame, since the condition for an event to be due in the first place stays period <= _periodTime.

Running the first example through this: _time is 5, so the end is 2 seconds back. The events are 4, 3 and 2 seconds old, and all three run. The next would be 1 second old, 1.001 is less than 2, and the loop stops. At that point I take the 2 seconds off _periodTime, which leaves 0. RefreshTime resets only _time, so if the buff is refreshed before it is ended, a leftover of 2 would otherwise fire events at once for time the buff never had.

The overrun has to be read afresh for each event, not once before the loop. OnSubUpdate is free to call RefreshTime, and after that the old end no longer applies. With _time back at 0 the overrun is 0 and the remaining events run as they do now.

The other hole in the loop is an event that ends the buff. A damage event may kill the receiver, and Role calls End on runners, so it is plausible that End arrives while Update is still looping. Today the loop goes on and applies effects after OnSubEnd has undone the buff. The caller may then also find the buff timed out and end it again, which runs OnSubEnd a second time and could take back a bonus twice. A private _ended flag covers both: End sets it before calling OnSubEnd, so a nested End is harmless as well, and the loop checks it before every event.

Start clears the flag, so a runner can be put on again after it has ended. End without a prior Start still reaches OnSubEnd once, as at present. Update returns at once when the buff has ended or IsTimeout is already true; a later refresh makes IsTimeout false again and updates resume. For a duration of 0, IsTimeout is always false, so there is no overrun and no clipping, and a frame of 5 with a period of 1 still yields five events.

Tests should pin the three events for the long frame, none for the duration of 0.5 with a period of 1, and 0.5 passed to the runner without a period. I would add a buff of 3 seconds stepped in small frames that still gets its third event, a refresh after an overrun that fires nothing immediately, an event that calls End in the middle of a long frame, and two calls to End with a single OnSubEnd. The class comment also needs to say that updates stop at the duration.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One buff on a role, from its buff row. Init reads the trigger's parameters (OnSubInit), Start puts it on the
     /// receiver (OnSubStart), Update runs OnSubUpdate once per GetEventPeriodTime (every tick when that is 0), and
-    /// End, when the duration is over or the buff is removed, undoes it (OnSubEnd). A duration of 0 lasts until the
-    /// buff is removed.
+    /// End, when the duration is over or the buff is removed, undoes it (OnSubEnd), once per Start. Update never acts
+    /// for time past the duration, however long the frame, nor after End. A duration of 0 lasts until the buff is
+    /// removed.
     /// </summary>
     public abstract class BLSkillBuffRunner
     {
@@ -21,6 +22,17 @@
         protected float _periodTime;
 
         /// <summary>
+        /// Seconds by which a periodic event may seem to fall after the duration and still count as inside it.
+        /// _time and _periodTime are summed up separately, so they round differently.
+        /// </summary>
+        private const float PeriodTolerance = 0.001f;
+
+        /// <summary>
+        /// Set by End, cleared by Start.
+        /// </summary>
+        private bool _ended;
+
+        /// <summary>
         /// The special trigger that put this buff on (BLSkillBuffRunnerUtil), 0 for others.
         /// </summary>
         public int teshuTriggerId;
@@ -64,21 +76,35 @@
             _receiver = receiver;
             _time = 0f;
             _periodTime = 0f;
+            _ended = false;
             OnSubStart();
         }
 
         public void Update(float deltaTime)
         {
+            if (_ended || IsTimeout())
+            {
+                return;
+            }
+            float activeTime = ClipToDuration(deltaTime);
             _time += deltaTime;
             float period = GetEventPeriodTime();
             if (period <= 0f)
             {
-                OnSubUpdate(deltaTime);
+                OnSubUpdate(activeTime);
                 return;
             }
             _periodTime += deltaTime;
-            while (period <= _periodTime)
-            {
+            // OnSubUpdate may end or refresh the buff, so both are looked at again for every event.
+            while (!_ended && period <= _periodTime)
+            {
+                float overTime = GetOverTime();
+                if (_periodTime - period + PeriodTolerance < overTime)
+                {
+                    // Due only after the duration: keep just the time up to its end, in case of a refresh.
+                    _periodTime -= overTime;
+                    return;
+                }
                 _periodTime -= period;
                 OnSubUpdate(period);
             }
@@ -89,6 +115,23 @@
             return 0f < _duration && _duration <= _time;
         }
 
+        /// <summary>
+        /// The part of the coming deltaTime that lies inside the duration.
+        /// </summary>
+        private float ClipToDuration(float deltaTime)
+        {
+            float left = _duration - _time;
+            return 0f < _duration && left < deltaTime ? left : deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds since the duration was over; 0 while it is not.
+        /// </summary>
+        private float GetOverTime()
+        {
+            return IsTimeout() ? _time - _duration : 0f;
+        }
+
         public void RefreshTime()
         {
             _time = 0f;
@@ -96,6 +139,11 @@
 
         public void End()
         {
+            if (_ended)
+            {
+                return;
+            }
+            _ended = true;
             OnSubEnd();
         }
 
